The redundant request only offers its fallback to the string post. Both get overloads and the typed post throw NotSupportedException, so callers who need them lose the redundancy altogether. The string post also wears out. Once the last provider has thrown or answered with the handshake marker, every later post on the same object fails with a NullReferenceException, even if the transport has recovered. All four calls should fall back between providers by the same rules, and an object whose providers have all failed should start again from the first one on its next request.

The class exists so that one transport can take over when another fails, but today only the string `post` does that. `get`, `get<T>` and `post<T>` each consist of a bare `throw new NotSupportedException()`. A caller who wants to read something, or wants a typed answer, therefore has to pick a single provider directly and gives up the redundancy. Nothing in the fallback itself is specific to a string post: it calls the current provider, copies two transport properties, and moves on when that provider fails.

The second problem is in how the position is kept. `_requestEnumerator` is the list's enumerator, placed on the first provider in the constructor and advanced with `MoveNext` whenever a provider throws or answers with `SoapResponseMarkers.InvalidHandShake`. When the last provider fails, `MoveNext` returns false, but it also leaves the enumerator past the end. For a list of a reference type, `Current` is then null, and nothing ever moves the enumerator back.

A concrete sequence shows it. The constructor registers a `RestSharpRequest` and then a `CURLRequest`. Suppose both throw on one `post`. The first failure moves the enumerator to the second provider, the second failure runs off the end, and the caller rightly gets the second provider's exception. On the next `post`, `_requestEnumerator.Current` is null, so the call inside the try raises a NullReferenceException. The catch block then reads `_requestEnumerator.Current.LastTransportTimedOut` and raises another, which is what the caller sees.

The handshake path wears the object out more quietly. If the first provider throws and the second returns the marker, the condition evaluates `MoveNext`, gets false, and returns the marker as the answer. That call looks orderly, yet the enumerator is already spent, so the following `post` fails with the null reference although no exception reached the caller before. I want both paths to leave the object usable, because opening up three more calls would otherwise give it three more ways to wear out.

For the shared part I will turn the present body of `post` into a private generic method, `sendWithFallback`, which takes a delegate from a `Request` to a response. Each of the four public methods then passes a lambda that makes the matching call on whichever provider it is handed. Copying the try and catch into every overload would also work, but the marker handling is subtle enough that four copies would soon drift apart.

I considered rewriting the recursion as a loop while I am there. It would read a little flatter, but the rule for a marker followed by an exception depends on the nesting: the inner failure is swallowed and the outer marker is returned with the details of the provider that gave it. Keeping the recursion keeps that rule in the same shape, and the depth is bounded by the number of providers. So I keep the structure and change only what is sent and how the position moves.

For the position, an integer `_providerIndex` replaces the enumerator. A small `moveToNextProvider` adds one modulo the provider count and returns whether the result is something other than zero. With two providers, moving from 0 gives 1 and true, and moving from 1 gives 0 and false. The false answer means what it means today, that this request has nobody left to try, but the index is already back on a valid provider for the next request. The default value 0 is the first provider, so the constructor needs no positioning step.

Staying on the last provider after it has failed would also avoid the null reference, but it would be the weaker choice. From there a request has no fallback left at all, and the object would never return to the first provider. Starting over gives the next request the full chain. I do not want to wrap around within a single request, though: a call that begins on the second provider and fails there still ends there, as it does today, and only the call after it begins at the first.

Replaying the sequence under the new lines: both providers throw, the index goes 0, 1, 0, and the caller again gets the second provider's exception. The next `post` goes to the `RestSharpRequest`, and if that one has recovered its answer is returned. When the first provider fails and the second succeeds, the index stays at 1, so later requests keep going to the provider that works, which is the current behaviour. The position is shared by all four calls, so a `get` that falls back also decides where the next `post` starts.

The provider has to be captured in a local before the send. By the time a nested attempt has failed, the index has moved, so reading the provider through it again would give the right details only because, with two providers, it has wrapped back to the first. With a local `provider`, the normal path, the marker path and the catch block all copy `LastTransportTimedOut` and `LastResponseDetails` from the provider that made that attempt. It also makes the separate `markerProvider` variable unnecessary, since it would be the same object.

The marker comparison has to work for any response type. `SoapResponseMarkers.InvalidHandShake.Equals(response)` keeps compiling for a type parameter because every type has an `Equals` that takes an object, and a response of some other type should simply compare as different. For the string `get`, a marker triggers the fallback just as it does for `post`. For the typed calls a provider that cannot connect probably throws when it fails to build the object, and that goes through the catch block. The typed overrides inherit their constraints, so the lambdas can pass `T` on unchanged.

One thing still has to be checked: whether both providers really implement the three calls I am opening up. If one of them throws NotSupportedException for a typed call, that counts as a failure like any other and the next provider is tried; if it is the last in line, its exception is the one the caller gets. That is no worse than the unconditional throw of today, but it could hide the first provider's error. I leave the final `throw ex` as it is, since which exception surfaces should not change here.

Tests should pin the recovery first: make both providers fail, then let the first succeed, and expect its answer instead of a null reference, once for exceptions and once for a marker from the last provider. Then each of the three other calls should be seen to reach the second provider when the first throws. The existing expectation that a post with a SOAP body and an empty path returns the client's answer must keep holding, as must the case where a marker followed by an exception yields the marker with its own provider's details. The comments that mention the enumerator and the unsupported calls also need rewording, or they would describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Sends requests through an ordered list of transport providers and falls back to the next one
  * when the current one throws or answers with the handshake marker. Timeout, certificate, header
  * and SOAP body settings are copied to every provider so that any of them can take over. The
- * shared enumerator only moves forward, so after a fallback, later posts start at the provider it
- * reached. Only the string post is supported here; the get overloads and the generic post throw.
+ * position is shared by all get and post overloads, so after a fallback, later requests start at
+ * the provider it reached. A request never goes back to an earlier provider, but once the last
+ * one has failed, the next request starts at the first one again.
  */
 using RalsaZo.Interfaces.Logging;
 using RalsaZo.Interfaces.Security.Certificates;
@@ -16,10 +17,10 @@
     {
         private List<Request> _requestProviders;
         /// <summary>
-        /// Points at the provider in use. It starts on the first provider and only post advances
-        /// it.
+        /// Position of the provider in use. It starts on the first provider, moves on when a
+        /// provider fails and returns to the first one after the last one has failed.
         /// </summary>
-        private IEnumerator<Request> _requestEnumerator;
+        private int _providerIndex;
         private int _timeout;
 
         public RedundantRequest(string urlBase, ILoggerFennovio loggerFennovio = null) : base(urlBase, loggerFennovio)
@@ -27,10 +28,6 @@
             _requestProviders = new List<Request>();
             _requestProviders.Add(new RestSharpRequest(urlBase, loggerFennovio));
             _requestProviders.Add(new CURLRequest(urlBase, loggerFennovio));
-            _requestEnumerator = _requestProviders.GetEnumerator();
-            // Places the enumerator on the first provider so that Current is valid for the first
-            // post.
-            _requestEnumerator.MoveNext();
         }
 
         public override int Timeout
@@ -65,52 +62,61 @@
 
         public override string get(RequestInfoFennovio requestInfoFennovio, string urlPath)
         {
-            // Not supported by this wrapper, so callers have to use the string post.
-            throw new NotSupportedException();
+            return sendWithFallback(provider => provider.get(requestInfoFennovio, urlPath));
         }
 
         public override T get<T>(RequestInfoFennovio requestInfoFennovio, string urlPath)
         {
-            throw new NotSupportedException();
+            return sendWithFallback(provider => provider.get<T>(requestInfoFennovio, urlPath));
         }
 
         public override string post(RequestInfoFennovio requestInfoFennovio, string urlPath, string body = null)
         {
+            return sendWithFallback(provider => provider.post(requestInfoFennovio, urlPath, body));
+        }
+
+        /// <summary>
+        /// Sends a request through the provider in use and repeats it on the following ones while
+        /// they fail. All get and post overloads go through here.
+        /// </summary>
+        private TResponse sendWithFallback<TResponse>(Func<Request, TResponse> send)
+        {
+            // Kept in a local because a fallback moves the position before the details are read.
+            var provider = _requestProviders[_providerIndex];
             try
             {
                 // The transport details of the provider that answered are copied onto this wrapper
                 // so callers can read them.
-                var response = _requestEnumerator.Current.post(requestInfoFennovio, urlPath, body);
-                LastTransportTimedOut = _requestEnumerator.Current.LastTransportTimedOut;
-                LastResponseDetails = _requestEnumerator.Current.LastResponseDetails;
+                var response = send(provider);
+                LastTransportTimedOut = provider.LastTransportTimedOut;
+                LastResponseDetails = provider.LastResponseDetails;
                 // A provider that cannot connect answers with the handshake marker instead of
                 // throwing, so the next provider is tried for it too. When that one fails as well,
                 // the caller gets the marker with the transport details of the provider that gave it.
-                var markerProvider = _requestEnumerator.Current;
-                if (SoapResponseMarkers.InvalidHandShake.Equals(response) && _requestEnumerator.MoveNext())
+                if (SoapResponseMarkers.InvalidHandShake.Equals(response) && moveToNextProvider())
                 {
                     try
                     {
-                        return post(requestInfoFennovio, urlPath, body);
+                        return sendWithFallback(send);
                     }
                     catch (Exception)
                     {
-                        LastTransportTimedOut = markerProvider.LastTransportTimedOut;
-                        LastResponseDetails = markerProvider.LastResponseDetails;
+                        LastTransportTimedOut = provider.LastTransportTimedOut;
+                        LastResponseDetails = provider.LastResponseDetails;
                     }
                 }
                 return response;
             }
             catch (Exception ex)
             {                
-                // With two providers, if the first throws, its details are kept, MoveNext lands on
-                // the second and post runs again. If the second also throws, MoveNext returns
-                // false and the exception goes to the caller.
-                LastTransportTimedOut = _requestEnumerator.Current.LastTransportTimedOut;
-                LastResponseDetails = _requestEnumerator.Current.LastResponseDetails;
-                if (_requestEnumerator.MoveNext()) 
+                // With two providers, if the first throws, its details are kept and the request is
+                // sent again through the second. If the second also throws, no provider is left
+                // for this request and the exception goes to the caller.
+                LastTransportTimedOut = provider.LastTransportTimedOut;
+                LastResponseDetails = provider.LastResponseDetails;
+                if (moveToNextProvider())
                 {                    
-                    return post(requestInfoFennovio, urlPath, body);
+                    return sendWithFallback(send);
                 }
                 throw ex;
             }
@@ -118,7 +124,17 @@
         
         public override T post<T>(RequestInfoFennovio requestInfoFennovio, string urlPath, string body = null)
         {
-            throw new NotSupportedException();
+            return sendWithFallback(provider => provider.post<T>(requestInfoFennovio, urlPath, body));
+        }
+
+        /// <summary>
+        /// Moves to the next provider. Returns false when the last one was in use, and the next
+        /// request then starts at the first provider again.
+        /// </summary>
+        private bool moveToNextProvider()
+        {
+            _providerIndex = (_providerIndex + 1) % _requestProviders.Count;
+            return _providerIndex != 0;
         }
     }
 }
